Today every column except the last covers `dataLength / columnsLength` samples, and the last column takes the whole remainder. With 1024 samples over 10 columns, the last column spans 106 samples against 102 for the others, which skews it upward.

When a block has fewer samples than there are columns, it is worse. Every column but the last gets an empty slice and reads 0, while the last column shows the peak of the entire block.

Wanted instead:
- Columns cover the block proportionally, so slice lengths differ by at most one sample.
- With fewer samples than columns, each column shows the sample at its position.
- Only an empty block leaves columns at silence.

The slicing happens in the constructor of the nested `DataUnitCache`. It computes `len = dataLength / columnsLength` and `remainder = dataLength % columnsLength`. Every slice gets `len` floats, except the last slice, which gets `len + remainder` when the remainder is non-zero. `ConsumeData` then walks a single running index `j` across all slices, so they tile `audioData` in order. `UseData` hands each slice to `Filter`, which takes the peak absolute value and falls back to 0 for an empty slice.

The imbalance comes straight from lumping the remainder onto the last slice. The existing doc comment already gives one case: 1024 samples over 10 columns yields nine blocks of 102 and a last block of 106. Because `Filter` takes a maximum, a longer window can only read higher, so the last column is biased upward.

The degenerate case is starker. Take 9 samples over 10 columns. Then `len` is 0 and `remainder` is 9:
- Columns 0 through 8 get zero-length arrays and show 0.
- Column 9 gets all nine samples and shows the block's peak.

The `Filter` comment even documents this as the expected way empty blocks arise. So a short block lights up one column at the far right, which misrepresents where the energy is.

One tempting fix stays within the current shape: spread the remainder one extra sample at a time over the first `remainder` slices. That balances long blocks but does nothing for short ones, where every slice would still be either one sample or empty.

I would rather place the boundaries proportionally. Column `i` covers samples from `i * dataLength / columnsLength` up to, but not including, `(i + 1) * dataLength / columnsLength`, using integer division. This gives lengths that differ by at most one, spreads the longer slices evenly instead of bunching them, and needs no special handling of the remainder.

For short blocks the same formula yields some empty ranges. Here I widen an empty range to the single sample at its start, so a column that falls between two samples shows its neighbour instead of silence. The widened sample always exists when `dataLength > 0`. Since `i < columnsLength`, the start `i * dataLength / columnsLength` is strictly below `dataLength`.

Widening means adjacent slices can share a sample, so the running index in `ConsumeData` no longer works. Each slice needs its own start offset. I store these in an `Offsets` array next to `DataArray`, built in the constructor. `ConsumeData` then becomes one `System.Array.Copy` per slice from `Offsets[i]` for `DataArray[i].Length` elements.

The file already spells out `System.Collections.Generic` rather than importing it, so I fully qualify `System.Array` the same way and leave the usings alone. The boundary arithmetic goes into a small static helper that multiplies in `long`. That keeps `index * dataLength` from overflowing for large blocks before the division brings it back into `int` range.

Checking the examples under the new lines:
- **1024 samples over 10 columns.** Starts are 0, 102, 204, 307, 409, 512, 614, 716, 819, 921, ending at 1024. Lengths are 102, 102, 103, 102, 103, 102, 102, 103, 102, 103, four of them 103, summing to 1024.
- **9 samples over 10 columns.** Starts are 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, and ends are 0, 1, 2, …, 9. Only column 0 has an empty range; it widens to sample 0. Columns 0 and 1 both show the absolute value of sample 0, and columns 2 through 9 show samples 1 through 8.

At the edges, the last slice never needs widening when data is present. Its end is exactly `dataLength` and its start is strictly less. So the slices still reach the final sample and never read past it, and `Array.Copy` stays in bounds.

An empty block gives zero for every bound. Every slice is empty and `Array.Copy` with length 0 is a no-op, so `Filter` keeps returning 0 through `DefaultIfEmpty` as before. `UseData` still returns early when there are no columns, so `columnsLength` is never zero in the division.

The cache logic in `Get` needs no change. Entries stay keyed by sample length and rebuilt when the column count differs, and the layout is still a pure function of those two counts. The `Debug.Log` message stays as it is.

Three comments must change, two of them because they become false:
- The header says nothing about sharing, so it gains a sentence on the proportional layout.
- The constructor's example of nine blocks of 102 plus one of 106 no longer holds.
- The `Filter` summary claims that fewer samples than columns produces empty blocks. Now only an empty sample block does.

The comment in `ConsumeData` about `j` running on across slices goes away with the loop. Callers that build a visualizer, call `MainThreadInit` and feed `UseData` compile unchanged. The only difference they see is which values land on which column, which is the point.

A test should pin down both regimes. For a long block, pick sample values so that a peak sits just inside a proportional boundary, and check it lands on the expected column rather than drifting toward the last one. For a short block, such as 9 samples over 10 columns, check that column 0 and column 1 both show the magnitude of sample 0 and that no column reads 0 unless its sample is 0. An empty input should still leave every column at 0.

@@ -1,6 +1,9 @@
 /*
  * Splits each block of audio samples into one contiguous slice per child column and shows each
- * slice's peak absolute value on that column. MainThreadInit collects the columns and must run
+ * slice's peak absolute value on that column. Slice boundaries are placed proportionally, so slice
+ * lengths differ by at most one sample; when there are fewer samples than columns, a column whose
+ * proportional range holds no sample shows the sample at its position instead, so only an empty
+ * block leaves columns silent. MainThreadInit collects the columns and must run
  * before UseData, which otherwise returns without displaying anything. Slice buffers are reused
  * per sample length through a static cache.
  */
@@ -38,7 +41,7 @@
     }
 
     /// <summary>
-    /// An empty block, which happens when there are fewer samples than columns, is silence: 0.
+    /// An empty block, which happens only when the sample block itself is empty, is silence: 0.
     /// </summary>
     static float Filter(System.Collections.Generic.IEnumerable<float> dataUnit)
     {
@@ -62,20 +65,34 @@
     class DataUnitCache
     {
         /// <summary>
-        /// For example, 1024 samples over 10 columns gives nine blocks of 102 and a last block of
-        /// 106.
+        /// Column i covers samples from i * dataLength / columnsLength up to, not including,
+        /// (i + 1) * dataLength / columnsLength. For example, 1024 samples over 10 columns gives
+        /// blocks of 102 or 103, four of them 103 long. A range that would be empty is widened to
+        /// the one sample at its start, so 9 samples over 10 columns shows sample 0 on both of the
+        /// first two columns.
         /// </summary>
         private DataUnitCache(int dataLength, int columnsLength)
         {
-            var len = dataLength / columnsLength;
-            var remainder = dataLength % columnsLength;
+            Offsets = new int[columnsLength];
             DataArray = new float[columnsLength][];
             for (int i = 0; i < columnsLength; i++)
-                if (remainder == 0 || i < columnsLength - 1)
-                    DataArray[i] = new float[len];
-                else
-                    DataArray[i] = new float[len + remainder];
+            {
+                var start = SliceBound(i, dataLength, columnsLength);
+                var end = SliceBound(i + 1, dataLength, columnsLength);
+                // A column between two samples borrows the sample at its start; start stays below
+                // dataLength because i is below columnsLength. Only an empty block stays empty.
+                if (end == start && dataLength > 0)
+                    end = start + 1;
+                Offsets[i] = start;
+                DataArray[i] = new float[end - start];
+            }
             Debug.Log("New AudioData Cache of Length = " +  dataLength);
+        }
+
+        static int SliceBound(int index, int dataLength, int columnsLength)
+        {
+            // long keeps index * dataLength from overflowing for long blocks.
+            return (int)((long)index * dataLength / columnsLength);
         }
 
         static System.Collections.Generic.Dictionary<int, DataUnitCache> _cache;
@@ -100,15 +117,18 @@
 
         public float[][] DataArray { get; }
 
+        /// <summary>
+        /// Index in the sample block of the first sample of each slice in DataArray.
+        /// </summary>
+        public int[] Offsets { get; }
+
         public void ConsumeData(float[] audioData)
         {
-            // j runs on across slices, so they cover audioData in order, and since their lengths
-            // sum to dataLength it never overruns.
-            for (int i = 0, j = 0; i < DataArray.Length; i++)
-            {
-                for (int k = 0; k < DataArray[i].Length; ++k, ++j)
-                    DataArray[i][k] = audioData[j];
-            }
+            // Each slice copies from its own offset; neighbouring slices may share a sample when
+            // there are fewer samples than columns, and the last slice ends at dataLength, so no
+            // copy overruns.
+            for (int i = 0; i < DataArray.Length; i++)
+                System.Array.Copy(audioData, Offsets[i], DataArray[i], 0, DataArray[i].Length);
         }
     }
 }
